Pools hand out copies in a way that fits neither of the two uses they have today. A pool that may grow keeps growing for as long as something asks, so a burst of requests can leave hundreds of copies behind. A pool that cannot grow recycles copies by a running index instead of by age, so a copy that was handed out a moment ago can be torn down while older ones stay put. Growing pools should take an optional upper bound, set in the inspector and off by default. Once a pool is full, respawning should always recycle the copy that has been in use longest.

Today `TakeObject` does three things in order. It looks for the first inactive copy with `pooledObjects.Find`. If there is none and `canGrow` is set, it instantiates a new one. If it still has nothing and the caller asked for `pickupWithRespawn`, it takes `pooledObjects[_respawnIndex++ % pooledObjects.Count]`, disables it and hands it back. Nothing records when a copy was handed out. The only state is that ever-increasing index.

This causes two problems. The first is that `canGrow` has no limit. Every call that finds no free copy adds another instance, and nothing ever trims the list. The second is that the respawn path can only be reached when `canGrow` is false. The UFO asks for `GetPooledObject(position, true)` and plainly expects recycling, but on a growing pool that request just grows the pool. So respawn and growth are all-or-nothing alternatives, when the natural setup is "grow up to N, then recycle".

Even where respawn is reached, the index is a poor choice. Take three copies A, B and C with `canGrow` false. They are handed out in that order, so they were taken first, second and third. Something then deactivates B, for example a pickup, and the pool hands B out again as the fourth take. Now all three are active and a respawn request arrives. The old code takes index 0, which is A, and that is fine. On the next request it takes index 1, which is B, the copy that was handed out most recently, while C has been in use longer. The comment promises to take the copies in use "in turn", but the order depends on list position, not on use.

My fix is to record, for every copy the pool hands out, the value of a running hand-out counter in a `Dictionary<GameObject, int>`. The respawn choice becomes the copy with the smallest recorded value. With the example above, A has 1, B has 4 and C has 3. The first respawn takes A and restamps it to 5. The second takes C, because 3 is smaller than 4. A copy the pool never handed out itself, for instance one switched on directly by another script, has no entry and counts as 0, so it is recycled first. On a tie the scan keeps the earliest copy in `pooledObjects`, because it only replaces the candidate on a strictly smaller value. This keeps the result deterministic.

I considered a queue of active copies instead of a map of stamps. But copies are deactivated from outside all the time. `SpawnController` calls `PickUp` on water barrels, and other scripts probably just call `SetActive(false)`. A queue would fill up with stale entries that have to be skipped or cleaned. The stamp map never goes stale in a way that matters. At respawn time every copy is active, since `Find` found no inactive one, so every copy is a fair candidate. An out-of-date stamp only means that copy was taken longer ago, which is exactly the ordering I want. A linear scan at respawn is no worse than the `Find` that already runs on every take.

For the cap I add a serialized `maxAmount` with a default of 0, and 0 or less means unbounded. Existing scenes that lack the field get 0, so every existing pool keeps growing exactly as before. The check counts the copies made in `Awake`. So if someone sets `maxAmount` below `amount`, the pool simply never grows, and the copies made in `Awake` are not destroyed. I say this in the field comment rather than quietly rewriting the serialized value at runtime. Growth is allowed only when `canGrow` is set and either the cap is off or `pooledObjects.Count < maxAmount`. That puts the cap on the same path that both `GetPooledObject` overloads already share.

Callers keep what they get today in every case except the one this change targets. `GetPooledObject()` still passes `false`, so on a capped and full pool it returns null, just as a non-growing pool does now. The comment needs to say "while it may still grow" instead of "when the pool can grow". The overload with a position still returns null without `pickupWithRespawn`. With it, the overload now recycles the longest-used copy, and that comment changes to say so. The class summary should mention the cap. `ReturnToPoolEverything` still deactivates every copy. It also clears the stamps, so the next round starts from a clean history and earlier runs leave no trace. `HighwayTraficControler` and `SpawnController` read `pooledObjects` directly. That list is untouched apart from growth being bounded, and with the cap off it grows as before.

Every successful take is stamped, including plain takes of free copies and newly created ones. Respawn needs the full history, not only the respawns. The `_respawnIndex` field goes away, since nothing else in the class uses it and it is private. The counter is an `int` incremented once per hand-out, which is far from overflowing in a game session. The `pooledObjects.Count == 0` guard stays ahead of the scan, so the scan always has at least one copy to return and never returns null.

A test should pin down four things. With `canGrow` off and three copies, reactivating one out of order and then requesting two respawns must recycle the two oldest, as in the A, B, C example. With `canGrow` on and `maxAmount` of 5 on a pool with `amount` of 3, the fourth and fifth free-less requests must instantiate new copies. The sixth must return null without respawn, and with respawn it must hand back the copy taken first. With `maxAmount` left at 0, a growing pool must grow past any count as it does now. After `ReturnToPoolEverything`, the first respawn must follow the new hand-out order only.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Copies of a prefab made in Awake under this object and handed out inactive-first. The pool
-/// registers itself with PoolManager under poolName.
+/// Copies of a prefab made in Awake under this object and handed out inactive-first; with none
+/// free a growing pool makes more, up to maxAmount copies when that is set. The pool registers
+/// itself with PoolManager under poolName.
 /// </summary>
 public class Pool : MonoBehaviour
 {
@@ -11,10 +12,15 @@
     public GameObject prefab;
     public int amount = 10;
     public bool canGrow = true;
+    // Largest number of copies a growing pool may hold, the ones made in Awake included;
+    // 0 or less leaves growth unbounded.
+    public int maxAmount = 0;
 
     public List<GameObject> pooledObjects = new List<GameObject>();
 
-    int _respawnIndex;
+    // When each copy was last handed out, counted in hand-outs; respawn picks the smallest.
+    readonly Dictionary<GameObject, int> _takenAt = new Dictionary<GameObject, int>();
+    int _takeCount;
 
     void Awake()
     {
@@ -38,8 +44,8 @@
     }
 
     /// <summary>
-    /// Activates a free copy where it is, making a new one when the pool can grow; null when none
-    /// is free.
+    /// Activates a free copy where it is, making a new one while the pool may still grow; null
+    /// when none is free.
     /// </summary>
     public GameObject GetPooledObject()
     {
@@ -50,9 +56,10 @@
     }
 
     /// <summary>
-    /// Activates a free copy at pos. With none free, pickupWithRespawn takes the copies in use in
-    /// turn and respawns one (disabled and enabled again); otherwise null is returned. spawnAround
-    /// moves the spot up to one unit sideways.
+    /// Activates a free copy at pos, making a new one while the pool may still grow. With none
+    /// free, pickupWithRespawn takes the copy that has been in use longest and respawns it
+    /// (disabled and enabled again); otherwise null is returned. spawnAround moves the spot up to
+    /// one unit sideways.
     /// </summary>
     public GameObject GetPooledObject(Vector3 pos, bool pickupWithRespawn = false, bool spawnAround = false)
     {
@@ -75,22 +82,52 @@
     {
         GameObject pooledObject = pooledObjects.Find(o => !o.activeSelf);
 
-        if (pooledObject == null && canGrow)
+        if (pooledObject == null && MayGrow())
             pooledObject = CreatePooledObject();
 
         if (pooledObject == null)
         {
             if (!pickupWithRespawn || pooledObjects.Count == 0)
                 return null;
-            pooledObject = pooledObjects[_respawnIndex++ % pooledObjects.Count];
+            pooledObject = LongestInUse();
             pooledObject.SetActive(false);
         }
+
+        _takenAt[pooledObject] = ++_takeCount;
         return pooledObject;
+    }
+
+    bool MayGrow()
+    {
+        return canGrow && (maxAmount <= 0 || pooledObjects.Count < maxAmount);
+    }
+
+    /// <summary>
+    /// The copy handed out the longest ago; called only when every copy is in use. Copies the
+    /// pool never handed out count as oldest, and on a tie the first in pooledObjects wins.
+    /// </summary>
+    GameObject LongestInUse()
+    {
+        GameObject oldest = pooledObjects[0];
+        int oldestTakenAt = int.MaxValue;
+        foreach (GameObject pooledObject in pooledObjects)
+        {
+            int takenAt;
+            if (!_takenAt.TryGetValue(pooledObject, out takenAt))
+                takenAt = 0;
+            if (takenAt < oldestTakenAt)
+            {
+                oldest = pooledObject;
+                oldestTakenAt = takenAt;
+            }
+        }
+        return oldest;
     }
 
     public void ReturnToPoolEverything()
     {
         foreach (GameObject pooledObject in pooledObjects)
             pooledObject.SetActive(false);
+        _takenAt.Clear();
     }
 }
